Importing a group that is already imported from the same user directory quietly creates a second local record with the same external ID. When permissions are generated, only the first such record's roles count, so roles put on the copy have no effect. A repeated import should be refused instead.

Both branches of ImportGroup look the group up in the directory and build a `Group` from it. After the access check, they call `_asyncGroupRepository.AddAsync(group)`. Nothing checks whether a local group with that `ExternalId` already exists for the identity source. Calling the import twice for the same directory group stores two rows. `GeneratePermissionListFromGroupMembership` then picks the matching group with `groups.First(x => x.ExternalId == groupExternalId)`, so the second record's roles are never counted. An admin who assigns roles to the duplicate sees them silently ignored.

The file already has a way to list every group recorded for an identity source: `GroupWithPermissionsByIdentitySourceIdSpecification` with `ListAsync`. I reuse it in both branches and compare `ExternalId` against the group that is about to be stored. The duplicate is rejected with an `ArgumentException`, which is the same exception type and tone the method already uses for "Group not found in User Directory". I considered folding the duplicate copies together at permission time instead. That would hide bad data rather than prevent it, and the comment on the `First` call documents that behaviour as it is, so I leave that path alone.

I place the check after the access check, just before `AddAsync`. A caller who may not import still gets `AuthorizationException` exactly as today, and no extra listing happens for them. The check only looks within one identity source. The same external ID under a different source is a different directory and stays allowed. Both the Azure and Okta branches need the check, because each has its own `AddAsync`. Existing duplicate rows already in storage are not touched.

A test should import an Azure group with Id "abc" into identity source 1 twice. Today both calls succeed and two groups with ExternalId "abc" exist. Afterwards, the second call throws `ArgumentException` and `AddAsync` runs only once. The test should also import Okta group "xyz" when source 2 already holds a group "xyz" and expect the same exception, while importing "xyz" into source 3 still succeeds. An unauthorized repeat import should still throw `AuthorizationException`.

@@ -172,6 +172,13 @@
               throw new AuthorizationException("You are not authorized to import groups from this User Directory!");
             }
 
+            var importedGroups = await _asyncGroupRepository.ListAsync(new GroupWithPermissionsByIdentitySourceIdSpecification(importGroupRequest.IdentitySourceId));
+
+            // A group already imported from this directory would leave two local records with the
+            // same ExternalId, and only the first would count when permissions are generated.
+            if (importedGroups.Any(x => x.ExternalId == group.ExternalId))
+              throw new ArgumentException("Group has already been imported from this User Directory.");
+
             await _asyncGroupRepository.AddAsync(group);
 
             break;
@@ -199,6 +206,11 @@
               throw new AuthorizationException("You are not authorized to import groups from this User Directory!");
             }
 
+            var importedGroups = await _asyncGroupRepository.ListAsync(new GroupWithPermissionsByIdentitySourceIdSpecification(importGroupRequest.IdentitySourceId));
+
+            if (importedGroups.Any(x => x.ExternalId == group.ExternalId))
+              throw new ArgumentException("Group has already been imported from this User Directory.");
+
             await _asyncGroupRepository.AddAsync(group);
 
             break;
